A polygon hands out its contours and says which of them are holes, but nothing tells how much surface it covers. Anyone who wants to weigh an overlap or skip a sliver has to work it out from raw vertices and remember to take the holes off. The polygon should report its net area, and each contour its own, whatever direction the vertices run in.

VertexList today is only data: a count, NofVertices, and the array Vertex. Polygon exposes NofContours, Contour and ContourIsHole, the last two as fresh arrays copied from the private lists. Size is something a caller naturally wants from these shapes, and getting it now means walking Contour and ContourIsHole in parallel, summing cross products, and getting the sign of each hole right. That arithmetic belongs next to the data, so I want an Area property on both classes.

For one contour I use a fan of triangles from the first vertex. Measuring from that vertex rather than from the origin matters for building models, whose coordinates may lie far from zero; products of large coordinates would lose digits that a small contour needs. The loop starts at index 2 and runs to NofVertices, not to the array length, because the count is what says how many entries are valid. With fewer than three vertices the loop never runs and the area is zero. A list that repeats its first point at the end only adds a triangle of no size.

The contour area is absolute, and the polygon takes the sign from the hole flag. The alternative is to let the winding decide, adding signed areas and ignoring the flag. I avoid that because callers build vertex lists themselves and pass the flag explicitly, so their winding is probably not dependable. The Clipper2 library could measure a path too, but a contour would first have to be converted for what is a few lines of arithmetic. In Polygon I read _contours and _holes directly, which also avoids copying arrays inside the loop.

Take an outer square (0,0), (10,0), (10,10), (0,10) and a hole of 2 by 3 inside it. At present the polygon yields two vertex lists and the flags false and true, and no figure. With the new properties the two triangles of the square contribute 100 each to the doubled sum, so its Area is 100; reversed, the sum is -200 and the result is still 100. The hole's Area is 6 and the polygon's is 94. An island inside a hole, entered as an outer contour, is added back as it should be.

Two limits deserve a comment. The sum is right only when contours do not cross themselves or overlap each other wrongly: the lobes of a figure eight cancel, and two overlapping outer contours count the shared part twice. Also, callers do sometimes give a polygon a single contour marked as a hole, and such a polygon reports a negative area. I keep that sign, since clamping to zero would hide what the flag says. A test should pin down both windings, the 94 above, an array longer than NofVertices, a two-vertex contour giving zero, and the negative result for a lone hole.

@@ -16,6 +16,28 @@
 
         public Vertex[] Vertex;
 
+        /// <summary>
+        /// The area enclosed by the first NofVertices vertices, never negative whichever way they run.
+        /// The contour must not cross itself.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                // Measured from the first vertex, so that coordinates far from the origin lose no precision.
+                double twiceArea = 0.0;
+                for (int i = 2; i < NofVertices; i++)
+                {
+                    double ax = Vertex[i - 1].X - Vertex[0].X;
+                    double ay = Vertex[i - 1].Y - Vertex[0].Y;
+                    double bx = Vertex[i].X - Vertex[0].X;
+                    double by = Vertex[i].Y - Vertex[0].Y;
+                    twiceArea += ax * by - ay * bx;
+                }
+                return System.Math.Abs(twiceArea) / 2.0;
+            }
+        }
+
         public VertexList()
         {
         }
@@ -31,6 +53,23 @@
         public VertexList[] Contour { get { return _contours.ToArray(); } }
 
         public bool[] ContourIsHole { get { return _holes.ToArray(); } }
+
+        /// <summary>
+        /// The net area: the outer contours less the holes. Outer contours must not overlap each other
+        /// and holes must lie inside them; a polygon made of a hole alone has a negative area.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                double area = 0.0;
+                for (int i = 0; i < _contours.Count; i++)
+                {
+                    area += _holes[i] ? -_contours[i].Area : _contours[i].Area;
+                }
+                return area;
+            }
+        }
 
         public Polygon()
         {
